When the setting that assigns a plan month to picked lines is on, AddSubList can put lines on the plan under a wrong month. If the plan type lookup fails, the user sees a warning, yet the lines still get a month as though the lookup had worked. If the run-time current year or month is not a usable value, the import ends in an unhandled exception. In both cases the user should get a warning, AddSubList should return false, and no picked line should reach the grid. Successful lookups and empty replies should behave as today.

The weak spot is the stretch of AddSubList that runs when the SALPROGRAMCONFIG attribute for UI_SAL_PLAN_0201_02 equals "1". It asks the service for a plan type, takes NBeginMonth from the reply, moves that many months ahead from the run-time current month and writes the result into VPlanYM on every picked line. Two inputs to that calculation can be bad, and neither is handled properly. Both end in the same question: what should happen to a selection whose month is unknown?

The first bad input is a failed lookup. assignPlanType starts as a fresh AssignPlanTypeDC, and the catch block only shows ex.Message. After the warning the variable still holds that fresh instance, so the null check below it passes. NBeginMonth on an instance nobody filled is most likely 0, which means the month silently becomes the current one. The null check reads as a guard for "no plan type", but a service error never reaches it as null.

With values: say the current period is "2024" and "05" and the plan type really begins 2 months ahead. When the call succeeds, the lines get "202407". When the call throws, the user dismisses a warning and the same lines get "202405". Nothing in the month itself shows that it is wrong, and a plan saved under it asks for vehicles two months early. A warning followed by plausible but false data is worse than a refusal.

The second bad input is the period. CurrentYear and CurrentMonth go through int.TryParse, but the results of those calls are ignored, so text that does not parse leaves 0 behind. The DateTime constructor accepts years 1 to 9999 and months 1 to 12 only. With "2024" and an empty month, the present lines evaluate new DateTime(2024, 0, 1), which throws ArgumentOutOfRangeException. A month of "13" parses cleanly and fails in the same place. That code sits outside the try around the service call, so nothing in this stretch catches the exception.

For the failed lookup, the simplest honest answer is to stop. The catch block shows its message as it does now and then returns false. I also start assignPlanType at null, so the variable never carries a month offset the service did not supply. Starting it at null without returning would not be enough: the null check would then skip the assignment and the lines would go on with whatever VPlanYM they came with, which the configuration says must be replaced. Returning from inside the using block is safe, because Client is still disposed on the way out.

A null reply is a different case and I leave it alone. There the call succeeded and the service had nothing to say, and the existing comment states plainly that the lines keep the VPlanYM from the dialog. That looks like a deliberate choice, and turning it into a refusal could block users whose plan types are simply not set up. Once the catch block returns, null after the using block can only mean that empty reply, so the check finally says what it appears to say.

For the period, I move the calculation into a small private method, TryGetPlanYM, which takes the month offset and reports whether it could produce a month. It checks both parses, then the ranges that DateTime accepts, and only then builds the date. Wrapping the old lines in a try and catching ArgumentOutOfRangeException would also stop the crash, but it would show the user a framework message about unrepresentable dates. Checking first lets the warning say what is actually wrong.

Falling back to the system date is tempting when the period is unusable, but I reject it. The run-time period is what this code deliberately uses, and it may differ from the calendar. Substituting another source would recreate the first problem: a reasonable looking month that nobody chose. The message is plain text handed to MessageBoxWarning, which already receives plain text in the catch block, so I do not need to invent a message number that might not exist.

The order matters a little. The month is worked out once, before the loop, so a refusal happens before any line has been changed. The loop then only copies the finished value, and the branch on whether the month is below 10 disappears, because Month.ToString("00") gives the same two digits. For "2024", "11" and an offset of 2, both the present and the new lines give "202501"; for "2024", "01" and an offset of 2, both give "202403".

On the calling side, AddSubList is invoked as a bare statement and its result is dropped, so returning false there causes no new branch to run. What the user notices is the warning followed by an unchanged grid, after which the selection can be made again. The method's summary and the comment at the top of the class both describe the import, so each gains a sentence about the refusal, and the comment beside the service call no longer claims that the fresh instance is kept.

Some inputs I leave as they are. A two-digit year such as "24" is inside the range DateTime accepts, so it still yields "2403" for March, as it does today; whether the run-time information can ever hold that would have to be checked where it is filled. I also trust NBeginMonth as delivered, including negative values, which AddMonths handles. An absurdly large offset would still throw, but that is a service data fault and not the case I am solving.

Tests should pin both refusals: a throwing GetPlanType must leave the grid untouched and yield false, and so must a current month of "", "0" or "13". Next to those I want the cases that must not move: a normal reply, a rollover into the next year, a single-digit month with its leading zero, and a null reply that keeps each line's own VPlanYM. Most of this sits behind dialogs and static run-time values, so the period cases are probably easiest to exercise through TryGetPlanYM.

@@ -2,7 +2,8 @@
  * Sets up, fills and reloads the advance sales plan form. AddInit resets the header controls and
  * binds its drop-downs according to the user's business organization. AddSubList opens a product
  * picker dialog and passes the chosen lines to AddToInterface, which merges them into the detail
- * grid. RetrieveData and RetrieveDetail load the master list and the selected master's lines from
+ * grid. If a required plan month cannot be worked out, it warns and leaves the grid unchanged.
+ * RetrieveData and RetrieveDetail load the master list and the selected master's lines from
  * the advance order service. AddInit stores the user's related organization in personOrgDealer,
  * which RetrieveData reads as its dealer filter. MenuPage1 and MenuPage2 switch the toolbar
  * buttons for the form's two pages.
@@ -348,6 +349,7 @@
         #endregion
         /// <summary>
         /// 引入
+        /// 需要指定计划月份但无法确定时，给出提示并返回false，列表保持不变
         /// </summary>
         private bool AddSubList()
         {
@@ -424,20 +426,25 @@
                 if (GlobalClassTDS.GetDictItemAttribute("SALPROGRAMCONFIG", "UI_SAL_PLAN_0201_02") == "1")
                 {
                     QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey loginKey = base.GetLoginKey<QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey>();
-                    AssignPlanTypeDC assignPlanType = new AssignPlanTypeDC();
+                    // Stays null unless the service supplies a plan type, so no month offset is
+                    // ever taken from an object nobody filled.
+                    AssignPlanTypeDC assignPlanType = null;
 
                     using (PlanMasterDataSVCClient Client = ProxyInstance.GetPlanMasterDataSVCClient())
                     {
                         try
                         {
                             // The plan type is looked up by sale office, the header's sale area
-                            // and its plan type. A service error is shown as a warning, and
-                            // assignPlanType keeps the instance created above.
+                            // and its plan type. A service error is shown as a warning and ends
+                            // the import.
                             assignPlanType = Client.GetPlanType(this.cbc_NSaleOffice.ControlValueDecimal, reqPlanDC.VSaleArea, reqPlanDC.VSalPlanType, loginKey);
                         }
                         catch (Exception ex)
                         {
+                            // Without the plan type the month is unknown, so the chosen lines are
+                            // not added under a guessed one.
                             MessageBoxHelper.MessageBoxWarning(ex.Message);
+                            return false;
                         }
                     }
 
@@ -445,29 +452,19 @@
                     // the VPlanYM the dialog gave them.
                     if (assignPlanType != null)
                     {
-                        int year = 0;
-                        int month = 0;
-                        int.TryParse(RunTimeInformation.CurrentYear, out year);
-                        int.TryParse(RunTimeInformation.CurrentMonth, out month);
-                        // Starts from the first day of the run-time current month and moves
-                        // NBeginMonth months ahead. AddMonths rolls over the year, so month 11
-                        // plus 2 gives month 1 of the following year.
-                        DateTime minDate = new DateTime(year, month, 1);
-                        minDate = minDate.AddMonths(assignPlanType.NBeginMonth);
-
+                        // The month is worked out before any line is changed. An unusable
+                        // run-time period ends the import with a warning.
+                        string planYM;
+                        if (!TryGetPlanYM(assignPlanType.NBeginMonth, out planYM))
+                        {
+                            MessageBoxHelper.MessageBoxWarning("当前年月无效，无法确定计划月份，所选明细未加入列表");
+                            return false;
+                        }
+
+                        // Every line receives the same value.
                         for (int i = 0; i < reqDlist.Count; i++)
                         {
-                            // VPlanYM is the year followed by a two-digit month: month 3 becomes
-                            // "0" + "3", and month 11 is appended as it is. Every line receives
-                            // the same value.
-                            if (minDate.Month >= 10)
-                            {
-                                reqDlist[i].VPlanYM = minDate.Year.ToString() + minDate.Month.ToString();
-                            }
-                            else
-                            {
-                                reqDlist[i].VPlanYM = minDate.Year.ToString() + "0" + minDate.Month.ToString();
-                            }
+                            reqDlist[i].VPlanYM = planYM;
                         }
                     }
 
@@ -480,6 +477,33 @@
             }
             // Reached when the chosen dialog is closed without OK. The method then returns true
             // and the grid is unchanged.
+            return true;
+        }
+        /// <summary>
+        /// 根据当前年月计算计划年月
+        /// </summary>
+        /// <param name="beginMonth">相对当前月份的月数</param>
+        /// <param name="planYM">四位年加两位月，无法确定时为空</param>
+        /// <returns>当前年月无效时返回false</returns>
+        private bool TryGetPlanYM(int beginMonth, out string planYM)
+        {
+            planYM = string.Empty;
+            int year;
+            int month;
+            if (!int.TryParse(RunTimeInformation.CurrentYear, out year) || !int.TryParse(RunTimeInformation.CurrentMonth, out month))
+            {
+                return false;
+            }
+            // Values outside these ranges parse as numbers but make the DateTime constructor throw.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // AddMonths rolls over the year, so month 11 plus 2 gives month 1 of the following
+            // year. The month is always written with two digits.
+            DateTime minDate = new DateTime(year, month, 1).AddMonths(beginMonth);
+            planYM = minDate.Year.ToString() + minDate.Month.ToString("00");
             return true;
         }
         private bool RetrieveData()
